Registering audited members for a type is not repeatable. If the same member is registered twice for a type, in one call or across several, it is listed twice, so anything walking the list handles that field twice. If one expression in a call is invalid, the members before it stay registered even though the call throws. Registration also changes a list that readers may be walking.

Each member should be listed once, in first-registered order, and a call that throws should leave the registry as it was. A list already handed out should stay unchanged when more members are registered later.

CreateAudit fetches the stored list for the type name through EnsureAuditForType and then adds to it inside the loop, one member at a time. Nothing checks whether the member is already there, and the comment in the loop admits it. The list it adds to is also the very object that GetPropertyInfoForTable returns from Audits, so every step of a registration is immediately live for everyone.

Three symptoms come from that one habit of writing straight into the shared list. Take a type Order registered with Name and Price, and later with Price and Status. Today its list becomes Name, Price, Price, Status. With the merge it becomes Name, Price, Status. The order is still that of first registration, which matters because a consumer probably shows or stores fields in list order.

The second symptom is the half-finished call. Suppose Order is registered for the first time with Name, then an expression that GetPropertyFromExpression rejects, then Status. Today the entry is created, Name goes in, the exception leaves the method, and a later lookup finds a list holding only Name. Trying again with a corrected set then adds Name a second time. I resolve all expressions into a local list first and touch the registry only afterwards, so the exception still reaches the caller but nothing is stored. A lookup after such a first call therefore throws KeyNotFoundException instead of returning a partial list, which is the honest answer for a type that was never successfully registered.

The third is concurrency. The ConcurrentDictionary protects its entries but not the contents of a List it holds. AuditCreation is registered as a singleton and its registry is static, so one thread may be enumerating a list while another registers members for the same type. An Add in the middle of a foreach makes the enumerator throw. Two registrations adding at once can also corrupt the list.

A Contains check before Add would cure only the plain duplicate, and it would be a race of its own between the check and the add. A lock around the additions would not help readers, who enumerate the list outside any lock I control. Building a new list and publishing it with AddOrUpdate covers both. If another thread replaces the entry between the read and the write, AddOrUpdate runs the update function again on the newer list, so neither registration is lost. MergeProperties has to be free of side effects for that, and it is, since it only copies and returns. The cost is one copy per registration, which is small for lists of properties.

For equality I compare DeclaringType and Name rather than relying on PropertyInfo equality, which can also depend on the type a property was reflected through. Comparing Name alone would be wrong. The key is only the short type name after RemoveDbSuffix, so two different types can end up under the same key, and each may have its own Name property. Those are distinct members and both stay listed, as they are today.

One consequence is visible to callers: a list obtained earlier no longer grows when more members are registered, so code that keeps one has to look it up again to see additions. I state this in the summary on Audits. Registering an empty set still creates an entry with an empty list, because the add branch of AddOrUpdate merges nothing into a new list. The public signatures and the List return type stay put, so callers compile as before.

Tests should pin down the overlapping case above, the same member given twice in a single call, and a value-type member such as an int repeated, since its lambda arrives wrapped in a conversion. They should also check that a throwing call leaves both an unregistered type and an already registered one untouched, and that a list fetched before a second registration keeps its count. Because the registry is static, each test needs its own type to stay independent.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide registry of the properties to audit, one entry per table name.
- * CreateAudit<T> turns lambdas such as x => x.Name into PropertyInfo objects. It appends them
- * under the type name after RemoveDbSuffix. The indexer and GetPropertyInfoForTable read the same
+ * CreateAudit<T> turns lambdas such as x => x.Name into PropertyInfo objects. It lists each one
+ * once under the type name after RemoveDbSuffix. The indexer and GetPropertyInfoForTable read the same
  * static dictionary back, so a type must be registered before it is looked up.
  */
 using System.Collections.Concurrent;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Static, so every instance shares one registry; keys are type names after RemoveDbSuffix.
+    /// A stored list is replaced, never changed, so a list handed out earlier does not grow.
     /// </summary>
     private static readonly ConcurrentDictionary<string, List<PropertyInfo>> Audits = new();
 
@@ -27,19 +28,37 @@
     public void CreateAudit<T>(List<Expression<Func<T, object>>> memberExpressions)
     {
         var typeName = (typeof(T).Name).RemoveDbSuffix();
-        var auditForType = EnsureAuditForType(typeName);
+        var properties = new List<PropertyInfo>();
 
-        // Fill with audited fields
+        // Resolve every member first, so a bad expression throws before the registry is touched.
         foreach (var memberExpression in memberExpressions)
         {
-            // Appends without checking, so registering the same member twice lists it twice.
-            auditForType.Add(GetPropertyFromExpression(memberExpression));
+            properties.Add(GetPropertyFromExpression(memberExpression));
         }
+
+        // The update may run again if another thread registers the same type meanwhile.
+        Audits.AddOrUpdate(
+            typeName,
+            _ => MergeProperties(new List<PropertyInfo>(), properties),
+            (_, registered) => MergeProperties(registered, properties));
     }
 
-    private static List<PropertyInfo> EnsureAuditForType(string typeToAudit)
+    /// <summary>
+    /// Returns a new list: the registered properties, then the additions not yet among them.
+    /// </summary>
+    private static List<PropertyInfo> MergeProperties(List<PropertyInfo> registered, List<PropertyInfo> additions)
     {
-        return Audits.GetOrAdd(typeToAudit, _ => new List<PropertyInfo>());
+        var merged = new List<PropertyInfo>(registered);
+
+        foreach (var property in additions)
+        {
+            if (!merged.Exists(known => IsSameProperty(known, property)))
+            {
+                merged.Add(property);
+            }
+        }
+
+        return merged;
     }
 
     public List<PropertyInfo> GetPropertyInfoForTable<TTable>()
@@ -47,6 +66,14 @@
         var typeName = (typeof(TTable).Name).RemoveDbSuffix();
 
         return Audits[typeName];
+    }
+
+    /// <summary>
+    /// Includes the declaring type, because different types can share one key in the registry.
+    /// </summary>
+    private static bool IsSameProperty(PropertyInfo first, PropertyInfo second)
+    {
+        return first.DeclaringType == second.DeclaringType && first.Name == second.Name;
     }
 
     private static PropertyInfo GetPropertyFromExpression<T>(Expression<Func<T, object>> propertyLambda)
